The sheet library records sheet sizes, quantities, edge trim and whether parts may be turned, but it cannot say which stock sheet would take a part of a given size. Callers have to work that out themselves and can easily forget the trim or a sheet that has run out.

Let a caller ask, by material and part size, for the smallest sheet in stock that fits. Take the trim off all four edges, allow a quarter turn only where the material permits it, and give null when nothing suits. Saved files must not change.

These classes hold everything needed to judge whether a part fits on a sheet, but nothing puts it together. A clsSheet carries its own dimensions, a MaterialOfType carries the trim, the rotation setting and the list of sheets, and clsSheets maps a key to the material. All three are plain data holders, so any code with that question has to fetch the material, loop over cv and do the arithmetic itself. The form that edits materials writes EdgeTrm and CanRotate, so these are user choices and a fit check that skips them gives a wrong answer.

The easiest mistake is comparing a part with the raw sheet size. Take a 96 by 48 sheet with a trim of 0.25. Taken off every edge, that leaves 95.5 by 47.5. A part 20 by 47.8 passes a raw comparison against 48, yet it does not fit in the usable 47.5. With the check in place it is refused in that position, and accepted only if the material allows a turn, because 47.8 is within 95.5 and 20 is within 47.5. I read the trim as applying to each edge, which is probably what the nesting code does too, but that should be checked before a caller relies on the two agreeing.

I split the work along the lines the data already follows. The sheet answers whether it can hold a given rectangle, because it owns SheetX and SheetY; the trim and the rotation setting come in as arguments since they belong to the material. The material walks its own list and picks a sheet. The outer class only resolves the key. Putting one long method on clsSheets would also work, but code that already has a MaterialOfType in hand, as the material form does, would then have to go back through the dictionary.

For the choice among several fitting sheets I use the smallest area, since that leaves the larger sheets for parts that need them. The priority field on the sheet is a tempting alternative, but nothing beside it says whether a high or a low number should win, and nesting code writes values into it for its own purposes. I leave it out and say so in the comment. When two sheets have the same area the comparison is strict, so the one earlier in the list is kept and the answer is predictable.

Suppose a material has two sheets of 96 by 48 and one of 60 by 60, with the same 0.25 trim. A 40 by 40 part fits both, and the areas are 4608 and 3600, so the 60 by 60 sheet is returned. If that sheet's quantity drops to 0 it is passed over and the 96 by 48 one comes back. A 20 by 90 part fits neither as it stands; with CanRotate set it gets the 96 by 48 sheet, and without it the result is null.

Some edges need care. Subtracting the trim in binary floating point can land a hair under the true value, so a part of exactly the usable size might be turned away; a slack of one millionth covers that without admitting anything really too large. A trim that eats the whole sheet makes the usable size negative, so no real part fits. A missing dictionary, an unknown key or an empty material entry all give null. A null key still throws from the dictionary, which seems right for a caller's mistake.

Key matching follows whatever comparer the dictionary has. The existing comment notes that a freshly made one is case-sensitive and a rebuilt one is not, so a lookup for oak against Oak can differ between them. I don't alter that here, because a different comparer would affect every other user of Sheets; I only mention it on the new lookup. Thickness is not compared either, and the comment says that as well.

Everything I add is a method, not a public field or property, so XmlSerializer has nothing new to write and stored libraries keep their shape. Tests should pin the exact usable size fitting, a part slightly over it failing, the turn allowed and forbidden, the empty quantity, the equal-area tie and the unknown material.

@@ -2,7 +2,8 @@
  * Describes sheet stock grouped by material, in a form that XmlSerializer can persist. clsSheets
  * maps a material key to a MaterialOfType, which holds layout settings and its list of clsSheet
  * sizes. XmlSerializer does not handle dictionaries, so the dictionary is marked to be ignored and
- * is exposed through SheetsXml as a list of SheetEntry key/value pairs.
+ * is exposed through SheetsXml as a list of SheetEntry key/value pairs. FindSheet picks the stock
+ * sheet for a part of a given size; it is a method, so it adds nothing to the stored XML.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,21 @@
         public double Covrage;
 
         public clsSheet() { }
+
+        /// <summary>
+        /// True when a partX by partY piece fits on this sheet after edgeTrim is taken off every
+        /// edge. A quarter turn is tried only when canRotate is set.
+        /// </summary>
+        public bool Holds(double partX, double partY, double edgeTrim, bool canRotate)
+        {
+            // Absorbs binary rounding, so a part of exactly the usable size still fits.
+            const double slack = 0.000001;
+            double usableX = SheetX - 2 * edgeTrim + slack;
+            double usableY = SheetY - 2 * edgeTrim + slack;
+
+            if (partX <= usableX && partY <= usableY) return true;
+            return canRotate && partY <= usableX && partX <= usableY;
+        }
     }
 
     [Serializable]
@@ -60,6 +76,23 @@
             OffsetX = 0;
             offsetY = 0;
         }
+
+        /// <summary>
+        /// Returns the sheet of least area that is in stock and holds a partX by partY piece, or
+        /// null when there is none. Sheet priority and thickness are not considered.
+        /// </summary>
+        public clsSheet SmallestSheetFor(double partX, double partY)
+        {
+            clsSheet best = null;
+            foreach (var sheet in cv)
+            {
+                if (sheet == null || sheet.Quantity <= 0) continue;
+                if (!sheet.Holds(partX, partY, EdgeTrm, CanRotate)) continue;
+                // Strictly smaller, so the earlier of two sheets of equal area is kept.
+                if (best == null || sheet.SheetX * sheet.SheetY < best.SheetX * best.SheetY) best = sheet;
+            }
+            return best;
+        }
     }
     
    [Serializable]
@@ -73,6 +106,18 @@
         /// SheetsXml setter ignores case.
         /// </summary>
         public clsSheets() { this.Sheets = new Dictionary<string, MaterialOfType>(); }
+
+        /// <summary>
+        /// Returns the smallest stock sheet of the material that holds a partX by partY piece, or
+        /// null when the material is unknown or no sheet fits. Letter case in the key counts or
+        /// not as the current dictionary decides.
+        /// </summary>
+        public clsSheet FindSheet(string materialKey, double partX, double partY)
+        {
+            MaterialOfType material;
+            if (Sheets == null || !Sheets.TryGetValue(materialKey, out material) || material == null) return null;
+            return material.SmallestSheetFor(partX, partY);
+        }
       
         [XmlIgnore]
         public Dictionary<string, MaterialOfType> Sheets
